The optimization results window still carries the scaffolding of a visual designer, although it only hosts one control. Its cleanup code guards a container that nothing ever creates, its setup is split between the constructor and a separate method, and banner comments and regions surround a handful of property assignments. A reader has to work through all of that to learn that the window does nothing special. Please reduce the class to what it really does. It must open, look and dispose exactly as today; being able to edit it in the visual designer is no longer required.

The class has one job: create an OptimizationResultControl, fill the window with it and set a few appearance properties. Around that sits a good deal of machinery. The constructor does nothing except call InitializeComponent, a Dispose override looks after a components field, and two regions and a few comment banners divide up what little is left. I want the class to read as the small wrapper it is.

The Dispose override is the clearest case. It disposes components only when disposing is true and components is not null, then calls base.Dispose. The field is private, its declaration has no initializer, and the comment inside the method says itself that it stays null unless the designer adds container-owned components. The constructor and the start of InitializeComponent give it no value either. So the guarded branch is unreachable in practice, and the compiler probably warns about a field that is never assigned.

Following the values through confirms it. With Dispose(true) today, disposing is true but components is null, so the condition is false, components.Dispose() is skipped and base.Dispose(true) runs. With Dispose(false) the condition fails on its first half and base.Dispose(false) runs. Once the override is gone, the same two calls land directly in the base class with the same argument. The override therefore adds no effect in either case, and dropping it together with the field is safe.

The one thing worth checking is who disposes the hosted control, since it is the only control created here and could hold resources. The present override never touches optimizationResult, so whatever cleans it up today is the base class, probably because the control is a child of the window. That path does not depend on anything I am taking away, so I do not add explicit disposal; doing so would only risk disposing the control twice or in a different order.

For the setup I fold the body of InitializeComponent into the constructor. The method is private and the constructor calls it as its sole statement, so the assignments run at the same moment in the object's life and in the same order, still between SuspendLayout and ResumeLayout(false). The alternative is to keep InitializeComponent and drop only the dead disposal code. That would keep the form designer usable, but it would also keep the indirection and the banners it writes back. The designer has little to offer for one filled control, and the task gives it up explicitly, so I take the simpler shape.

I keep optimizationResult as a private field rather than turning it into a local variable. A local would work just as well for construction, but every assignment to its properties would have to be rewritten for no change in meaning. Because the control is now created in the constructor, the field can be readonly, which states that the window hosts the same instance for its whole life. The property values, such as the 0, 0 location and the 250 by 400 size, stay as they are, even though a filled control probably gets its bounds from its parent; whether the docking code reads that initial size is not something I want to gamble on in a cleanup.

The banner comments only repeat the names used on the lines below them, so a blank line is enough to separate the control's properties from those of the window. The regions go as well, since a class with one field and one constructor needs no folding. The header comment does need a change: it says the class adds nothing beyond the designer layout and disposal, which would be false on both counts. It should say that the layout is set up by the constructor.

Callers should notice nothing. The main form and a test both open the window by passing its type to Global.DockManager.Open, which probably creates it through the public parameterless constructor. That constructor keeps its signature and visibility, and the class keeps its name, namespace and base class. The members that disappear are private, apart from the protected override, whose callers simply reach the inherited version.

A test should pin what a user can see rather than the internal arrangement. Opening the window should give a title of "Optimization Results", a black foreground and a hosted control that is docked to fill, the same as under the present code. A second useful check is to dispose the window and confirm that the hosted control reports itself disposed, before and after the change, because that settles the one assumption I make about the base class.

@@ -1,7 +1,7 @@
 /*
  * Wraps an OptimizationResultControl that fills this dock window and opens fill-docked, with a
  * Segoe UI 8.25pt font, black text and the title "Optimization Results". It adds no behaviour
- * beyond the designer layout and disposal.
+ * beyond this layout, which the constructor sets up by hand.
  */
 using System.Windows.Forms;
 
@@ -11,50 +11,19 @@
 {
    public class OptimizationResultWindow : DockWindow
    {
-       #region Constructor / Destructor
+       private readonly Controls.Optimization.OptimizationResultControl optimizationResult;
 
        public OptimizationResultWindow()
-      {
-         InitializeComponent();
-      }
-
-       #endregion
-
-       #region Component Designer Code
-
-       /// <summary>
-       /// Clean up any resources being used.
-       /// </summary>
-       /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-       protected override void Dispose( bool disposing )
-      {
-         // components stays null unless the designer adds container-owned components, so the null
-         // check is needed before disposing.
-         if( disposing && (components != null) )
-         {
-            components.Dispose();
-         }
-         base.Dispose( disposing );
-      }
-
-       private System.ComponentModel.IContainer components;
-       private Controls.Optimization.OptimizationResultControl optimizationResult;
-
-       private void InitializeComponent()
        {
            this.optimizationResult = new BrireTo.Controls.Optimization.OptimizationResultControl();
            this.SuspendLayout();
-           // 
-           // optimizationResult
-           // 
+
            this.optimizationResult.Dock = System.Windows.Forms.DockStyle.Fill;
            this.optimizationResult.Location = new System.Drawing.Point(0, 0);
            this.optimizationResult.Name = "optimizationResult";
            this.optimizationResult.Size = new System.Drawing.Size(250, 400);
            this.optimizationResult.TabIndex = 0;
-           // 
-           // OptimizationResultWindow
-           // 
+
            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
            this.BackColor = System.Drawing.Color.Empty;
@@ -66,9 +35,6 @@
            this.Name = "OptimizationResultWindow";
            this.Text = "Optimization Results";
            this.ResumeLayout(false);
-
        }
-
-       #endregion
     }
 }
